GetAnimAssets can only be asked through items, although a round effect builds its impact anim from a bare impact id with no item at hand. Code that gathers assets ahead of a fight has no way to learn which names such ids need. Please let GetAnimAssets also accept a list of impact ids and follow the same rules as for items. Names also repeat when several impacts share an asset, so callers of either form should be able to ask for each name only once, in first-needed order. Calls that pass only items must return exactly today's list, duplicates included.

GetAnimAssets takes a List of ItemDto and, for each element, reads ImpactAnimId, turns it into an ImpactAnimEnum and switches on that value to add an asset name. The item contributes nothing else: no other member of it is touched in the loop. So the method really answers a question about impact ids, but its signature forces anyone asking that question to hold items.

That matters because not every impact comes from an item. FightRoundEffect builds its impact with GetImpactAnim from GetImpactAnimEnum(animID), so there an id alone decides which anim is played. FightUI, on the other side, fills allAssetsId with GetAnimAssets(equipmentItems). An impact that arises only from an effect id therefore has no route through this method. Whether its asset gets into that list some other way still has to be checked, but this class is the one that knows the names.

The second awkwardness is repetition. RAFALE and TIR both add "tir", and two items with the same impact add the same name twice. The existing comment says plainly that duplicates are kept, so it is deliberate behaviour and I must not alter it for the present call. Once ids from effects are gathered next to items, though, repeats become more likely, and a caller that wants a clean list should be able to ask for one here.

Take items whose ids are "tir", "rafale" and "poison". The present lines return "tir", "tir", "effect_poison". With the new lines the same call, passing only the items, still returns those three entries in that order. With onlyOnce set to true it returns "tir", "effect_poison": the second "tir" is dropped although it comes from a different enum value, because the comparison is made on the asset name.

Now take a list holding only the id "poison", with no item behind it. Today that call does not compile, since a list of strings is not a list of ItemDto, and the caller would have to make up an item just to carry the id. With the new overload GetAnimAssets returns a list with the single entry "effect_poison". Passing "poison" twice gives two entries by default and one entry with onlyOnce.

For the structure, I keep the switch where it is and make its loop run over ids. The item form becomes a thin step that collects each ImpactAnimId into a list and hands it to the id form together with onlyOnce. The opposite arrangement, wrapping ids in ItemDto objects, would mean building model objects for the sake of one string. Copying the switch is worse still, because names such as "fight1" for FLAMME cannot be derived from the enum and would have to be kept in step in two places.

I name both forms GetAnimAssets because they answer the same question from different inputs, and the element type of the list tells them apart. The one call this makes ambiguous is a bare null literal, which used to compile and then throw on Count; nothing I know of in the program does that. The existing call in FightUI passes a single list, so onlyOnce has to be an optional parameter with false as its default.

For the filtering, I could let the method finish and then strip repeats from the result, or route every addition through one small helper. I prefer the helper, AddAnimAsset, because the decision is made at the moment a name is added and the order of first appearance follows by itself. It uses Contains on the list being built. The switch adds only five distinct names, so with onlyOnce that list never grows beyond five entries and a set would be extra machinery.

Filtering by enum value instead of by name would look similar but would be wrong. RAFALE and TIR are different values, so both would pass such a check and "tir" would still appear twice. That is the very case the documented example contains, so I put a short comment on the check to say why it works on the name.

The edge cases stay aligned between the two forms. An empty list gives an empty list. A null list still throws on Count, in whichever form receives it, and a null item still throws when its ImpactAnimId is read. Ids that resolve to CHOC or ELECTRO_MAGIC_UP, and unknown ids, add nothing, because the switch has no case for those values. The onlyOnce check covers a single returned list: a caller who appends two results to one collection can still get repeats across them, and the comment on the id form should say so.

The comments need care as well. The class header says GetAnimAssets walks a list of items, which becomes only half the truth, so it has to mention bare ids and the once-only request. The sentence that duplicates are kept now holds only by default. The rules about ids that add nothing belong with the id form, where the switch lives, while the item form keeps the worked example and shows both results for it.

A test should pin the default first: the three-item example returns "tir", "tir", "effect_poison" with no second argument. Then it should check the same items with onlyOnce, the same ids passed as strings in both modes, and that the two forms agree. One more case with "poison", "tir", "poison" and onlyOnce should give "effect_poison", "tir", which fixes first-needed order. A list of only unknown ids should come back empty.

@@ -2,8 +2,9 @@
  * Turns item animation ids into animation objects for mob faces. The two Get…Enum methods map id
  * strings to enum values, and those values choose which Anim subclass to build. Use anims can
  * receive a shape taken from Pools.Shape for a sprite asset id. GetAnimAssets walks a list of
- * items and collects the asset names their impact anims need. One lazily created instance is
- * reached through Instance, and the class keeps no other state.
+ * items, or of bare impact ids, and collects the asset names the impact anims need, each name
+ * only once on request. One lazily created instance is reached through Instance, and the class
+ * keeps no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -106,49 +107,84 @@
 
         /// <summary>
         /// Example: items with impact ids "tir", "rafale" and "poison" give ["tir", "tir",
-        /// "effect_poison"]. Duplicates are kept. CHOC, ELECTRO_MAGIC_UP and unknown ids add
-        /// nothing. An empty list gives an empty list, and a null list throws on Count.
-        /// </summary>
-        public List<string> GetAnimAssets(List<ItemDto> forItems)
+        /// "effect_poison"], or ["tir", "effect_poison"] with onlyOnce. Only the impact id of
+        /// each item counts, and the overload that takes impact ids finds the names. An empty
+        /// list gives an empty list, and a null list throws on Count.
+        /// </summary>
+        public List<string> GetAnimAssets(List<ItemDto> forItems, bool onlyOnce = false)
+        {
+            var impactAnimIds = new List<string>();
+
+            for (int i = 0, len = forItems.Count; i < len; i++)
+            {
+                impactAnimIds.Add(forItems[i].ImpactAnimId);
+            }
+
+            return GetAnimAssets(impactAnimIds, onlyOnce);
+        }
+
+        /// <summary>
+        /// For impacts that are played from a bare id, with no item behind them. Duplicates are
+        /// kept unless onlyOnce is true; then each name appears once, in the order in which it
+        /// is first needed. This holds within one returned list, not across several calls.
+        /// CHOC, ELECTRO_MAGIC_UP and unknown ids add nothing. An empty list gives an empty
+        /// list, and a null list throws on Count.
+        /// </summary>
+        public List<string> GetAnimAssets(List<string> forImpactAnimIds, bool onlyOnce = false)
         {
             var ret = new List<string>();
 
             ImpactAnimEnum iae;
 			
-            for (int i = 0, len = forItems.Count; i < len; i++)
-            {
-                iae = GetImpactAnimEnum(forItems[i].ImpactAnimId);
+            for (int i = 0, len = forImpactAnimIds.Count; i < len; i++)
+            {
+                iae = GetImpactAnimEnum(forImpactAnimIds[i]);
 				
                 switch (iae)
                 {
                     case ImpactAnimEnum.EXPLOSION:
-                        ret.Add("explosion");
+                        AddAnimAsset(ret, "explosion", onlyOnce);
                         break;
 					
                     case ImpactAnimEnum.TRANCHE:
-                        ret.Add("tranche");
+                        AddAnimAsset(ret, "tranche", onlyOnce);
                         break;
 
                     case ImpactAnimEnum.FLAMME:
                         // Asset names need not match the enum name; here FLAMME needs "fight1".
-                        ret.Add("fight1");
+                        AddAnimAsset(ret, "fight1", onlyOnce);
                         break;
 
                     case ImpactAnimEnum.POISON:
-                        ret.Add("effect_poison");
+                        AddAnimAsset(ret, "effect_poison", onlyOnce);
                         break;
 
                     case ImpactAnimEnum.RAFALE:
-                        ret.Add("tir");
+                        AddAnimAsset(ret, "tir", onlyOnce);
                         break;
 
                     case ImpactAnimEnum.TIR:
-                        ret.Add("tir");
+                        AddAnimAsset(ret, "tir", onlyOnce);
                         break;
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one asset name to ret. With onlyOnce, a name that ret already holds is skipped,
+        /// so the first occurrence keeps its position.
+        /// </summary>
+        private void AddAnimAsset(List<string> ret, string asset, bool onlyOnce)
+        {
+            // Compares names and not enum values, because RAFALE and TIR share "tir".
+            if (onlyOnce && ret.Contains(asset))
+            {
+                return;
+            }
+
+            ret.Add(asset);
         }
 
         /// <summary>
